The base field set spells out its ten fields separately for the list conversion, the member printing, the equality check and the hash code. A comment in the printing code even warns that these can drift apart when a field is added. A field forgotten in one of them gives no error: two differing sets could compare equal, or a field could vanish from the list or the debug text. Please have these four operations share one statement of which fields the record owns. Results must stay exactly as they are, including order, printed text and hash values.

This record holds ten fields that every concrete field set shares, and four of its members walk over all of them. ToList names them in a collection expression, PrintMembers writes each one with its name, Equals compares each one, and GetHashCode folds each one into a running value. All four use the same order, ActiveStatus first and Name last, but nothing ties them together. The comment inside PrintMembers admits as much: it tells the next person to remember ToList, Equals, GetHashCode and the copy constructor.

The failure that comment worries about is a quiet one. Suppose someone introduces an eleventh required field and updates ToList but forgets Equals. Everything compiles, and two sets that differ only in that field compare equal. Forget PrintMembers instead and the debugger text is simply short of one entry. The required modifier protects object initialisers, but it does nothing for these four bodies, so the compiler never points at the gap.

The shape of the code makes such a slip easy as well. PrintMembers repeats the same group of appends ten times over. Equals is one very long condition, and GetHashCode is one expression with a dozen opening parentheses. Checking by eye that all ten fields are present in each takes real effort, and a review of a new field has to do it four times.

What I want is one ordered description of the fields the record owns, with the four members reading from it. Printing needs a name and a value, while the other three need only the value. So the description is a table of pairs, each holding the name through nameof and a small static function that reads the field from a given instance. I call it OwnFields, because it must cover only what this record declares and not what derived records bring.

The tempting shortcut is to loop over ToList, since it already gathers the values. That is wrong here because ToList is virtual. Derived field sets such as the activity category one override it and also override PrintMembers, calling the base version first. If the base printing looped over ToList, it would reach the derived fields too, and they would probably be printed a second time by the derived record. The values in that list also carry no names. A private table has neither problem, because no derived record can alter it.

I also consider a private property that builds an array of names and values on each call. It would be a little simpler to read, but every equality check would then build two arrays before comparing anything, even when the first field already differs. With reader functions in a static readonly table, the comparison can stop at the first mismatch, as the present chain of && does. The cost is a delegate call per field and one table for each closed combination of TField and TOption, which is small for a record that mimics an argument list.

Reflection over the properties would remove even the table, but I rule it out. The order would then rest on what the runtime returns, and the hash and the printed text both depend on order. It would also need a way to leave out properties that derived records declare. Ten explicit entries are plain and keep the order in sight.

For ToList, the new body makes a fresh list sized to the table and adds each value read from the instance. If TField is string and the fields hold "a" to "j" in their usual order, the present expression returns those ten strings from "a" to "j", and the loop returns the same ten in the same order. A new list on every call matters, because derived records spread it or pass it to AddRange, and a caller may go on to change what it gets. Handing out a cached list would be a change in behaviour, so I do not.

For PrintMembers, the separator rule needs care. Today a separator is written after the base members only if the base wrote something, and one stands between each pair of own fields. I fold both cases into a single flag that starts as the result of base.PrintMembers and becomes true after the first field. When the base writes nothing, the ten fields get nine separators and the text begins with ActiveStatus, as now. When the base does write, there are ten separators, the first of them directly after the base text. The value still goes to Append as a TField, so it is formatted in the same way, and the method still returns true.

Equals keeps its order of checks: reference equality first, then base.Equals, then the fields through EqualityComparer<TField>.Default. Two sets that differ only in Name give false today at the end of the chain, and under the loop they give false at the tenth entry. Two sets that differ in ActiveStatus stop at the first entry either way. A null argument still depends on base.Equals answering false, and because the method returns at that point, no reader function is ever called with null.

GetHashCode looks more intricate than it is. Once the parentheses are unfolded, each step multiplies the value so far by -1521134295 and adds the hash of the next field, starting from base.GetHashCode(). That is a plain loop. Take a base hash of 0 and field hashes of 0 for everything except 1 for ReferenceCode and 2 for Name. The present expression gives 1 times -1521134295 plus 2, which is -1521134293, and the loop arrives at the same number because the order and the constant are unchanged. Derived records build on this value, so it should not move.

The copy constructor is the one place that cannot use the table. The entries only read, and the properties are init-only, so the assignments have to be written inside the constructor itself. Adding setters to the table would not get round that in any clean way. I leave the assignments as they are and extend the comment there to say that they still have to match OwnFields by hand. The warning in PrintMembers goes away, because it would no longer be true, and the guidance moves to the table, where a new field is actually registered.

Nothing public or protected changes its signature. ToList still returns List<TField> and remains virtual, and Equals, GetHashCode and PrintMembers keep their forms, so derived records that override or call them go on compiling as before. The table is private and static, so it does not take part in record equality or copying, and it cannot clash with a name in a derived record. No constraint on TField is needed, because the readers return TField just as the properties do.

A test should pin these results with a small concrete record over string fields. It should check that ToList returns the ten values in order and a separate list each time, that changing any single field in turn makes two sets unequal, and that equal sets share a hash. It should also check the printed text exactly, once with a base that writes nothing and, if the base display record can be made to write members, once with one that does. Going through the fields one at a time is the useful part, because it catches a table entry whose name and reader do not belong together.

@@ -13,6 +13,27 @@
 /// </remarks>
 public abstract record FieldSet<TField, TOption> : DisplayRecord
 {
+	/// <summary>
+	/// The name and reader of every field declared by this record itself, excluding those of derived records.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="ToList"/>, <see cref="PrintMembers"/>, equality and hashing all go through this table in order.
+	/// A field added to this record must be added here and to the copy constructor.
+	/// </remarks>
+	private static readonly (string Name, Func<FieldSet<TField, TOption>, TField> Read)[] OwnFields =
+	[
+		(nameof(ActiveStatus), static fields => fields.ActiveStatus),
+		(nameof(ImportId), static fields => fields.ImportId),
+		(nameof(Owned_By), static fields => fields.Owned_By),
+		(nameof(Created_By), static fields => fields.Created_By),
+		(nameof(Created_At), static fields => fields.Created_At),
+		(nameof(Updated_At), static fields => fields.Updated_At),
+		(nameof(Type), static fields => fields.Type),
+		(nameof(Class), static fields => fields.Class),
+		(nameof(ReferenceCode), static fields => fields.ReferenceCode),
+		(nameof(Name), static fields => fields.Name),
+	];
+
 	/// <summary>
 	/// <inheritdoc cref="FieldSet{TField, TOption}"/>
 	/// </summary>
@@ -46,7 +67,13 @@
 	/// <remarks>
 	/// The order of fields within the list is not specified.
 	/// </remarks>
-	public virtual List<TField> ToList() => [ActiveStatus, ImportId, Owned_By, Created_By, Created_At, Updated_At, Type, Class, ReferenceCode, Name];
+	public virtual List<TField> ToList()
+	{
+		List<TField> list = new(OwnFields.Length);
+		foreach (var (_, read) in OwnFields)
+			list.Add(read(this));
+		return list;
+	}
 
 #region ToString and PrintMembers
 	/// <summary>
@@ -76,54 +103,20 @@
 	/// <returns><c>true</c> if this <see cref="FieldSet{TField, TOption}"/> record's own members and data were appended to <paramref name="builder"/>; otherwise, <c>false</c>.</returns>
 	protected override bool PrintMembers(StringBuilder builder)
 	{
-		// The base members come first and the separator is added only when the base wrote
-		// something, so the output never starts with a separator.
-		if (base.PrintMembers(builder))
-			_ = builder.Append(DisplayBuilder.MemberSeparator);
-		// Members are written in the same order as ToList builds them. Adding a field here without
-		// also adding it to ToList, Equals, GetHashCode and the copy constructor would let these
-		// drift apart.
-		_ = builder.Append(nameof(ActiveStatus));
-		_ = builder.Append(DisplayBuilder.ValueAssignment);
-		_ = builder.Append(ActiveStatus);
-		_ = builder.Append(DisplayBuilder.MemberSeparator);
-		_ = builder.Append(nameof(ImportId));
-		_ = builder.Append(DisplayBuilder.ValueAssignment);
-		_ = builder.Append(ImportId);
-		_ = builder.Append(DisplayBuilder.MemberSeparator);
-		_ = builder.Append(nameof(Owned_By));
-		_ = builder.Append(DisplayBuilder.ValueAssignment);
-		_ = builder.Append(Owned_By);
-		_ = builder.Append(DisplayBuilder.MemberSeparator);
-		_ = builder.Append(nameof(Created_By));
-		_ = builder.Append(DisplayBuilder.ValueAssignment);
-		_ = builder.Append(Created_By);
-		_ = builder.Append(DisplayBuilder.MemberSeparator);
-		_ = builder.Append(nameof(Created_At));
-		_ = builder.Append(DisplayBuilder.ValueAssignment);
-		_ = builder.Append(Created_At);
-		_ = builder.Append(DisplayBuilder.MemberSeparator);
-		_ = builder.Append(nameof(Updated_At));
-		_ = builder.Append(DisplayBuilder.ValueAssignment);
-		_ = builder.Append(Updated_At);
-		_ = builder.Append(DisplayBuilder.MemberSeparator);
-		_ = builder.Append(nameof(Type));
-		_ = builder.Append(DisplayBuilder.ValueAssignment);
-		_ = builder.Append(Type);
-		_ = builder.Append(DisplayBuilder.MemberSeparator);
-		_ = builder.Append(nameof(Class));
-		_ = builder.Append(DisplayBuilder.ValueAssignment);
-		_ = builder.Append(Class);
-		_ = builder.Append(DisplayBuilder.MemberSeparator);
-		_ = builder.Append(nameof(ReferenceCode));
-		_ = builder.Append(DisplayBuilder.ValueAssignment);
-		_ = builder.Append(ReferenceCode);
-		_ = builder.Append(DisplayBuilder.MemberSeparator);
-		_ = builder.Append(nameof(Name));
-		_ = builder.Append(DisplayBuilder.ValueAssignment);
-		_ = builder.Append(Name);
-		// This always returns true because ten members are always written, so callers always add
-		// the trailing space before the closing brace.
+		// The base members come first and a separator is added only when something was written
+		// before, so the output never starts with a separator.
+		bool needsSeparator = base.PrintMembers(builder);
+		foreach (var (name, read) in OwnFields)
+		{
+			if (needsSeparator)
+				_ = builder.Append(DisplayBuilder.MemberSeparator);
+			_ = builder.Append(name);
+			_ = builder.Append(DisplayBuilder.ValueAssignment);
+			_ = builder.Append(read(this));
+			needsSeparator = true;
+		}
+		// This always returns true because the record's own fields are always written, so callers
+		// always add the trailing space before the closing brace.
 		return true;
 	}
 #endregion
@@ -134,13 +127,30 @@
 	/// </summary>
 	/// <param name="other">The <see cref="FieldSet{TField, TOption}"/> to compare to.</param>
 	/// <returns><c>true</c> if all fields and options are equal; otherwise, <c>false</c>.</returns>
-	public virtual bool Equals(FieldSet<TField, TOption>? other) => ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<TField>.Default.Equals(ActiveStatus, other.ActiveStatus) && EqualityComparer<TField>.Default.Equals(ImportId, other.ImportId) && EqualityComparer<TField>.Default.Equals(Owned_By, other.Owned_By) && EqualityComparer<TField>.Default.Equals(Created_By, other.Created_By) && EqualityComparer<TField>.Default.Equals(Created_At, other.Created_At) && EqualityComparer<TField>.Default.Equals(Updated_At, other.Updated_At) && EqualityComparer<TField>.Default.Equals(Type, other.Type) && EqualityComparer<TField>.Default.Equals(Class, other.Class) && EqualityComparer<TField>.Default.Equals(ReferenceCode, other.ReferenceCode) && EqualityComparer<TField>.Default.Equals(Name, other.Name));
+	public virtual bool Equals(FieldSet<TField, TOption>? other)
+	{
+		if (ReferenceEquals(this, other))
+			return true;
+		if (!base.Equals(other))
+			return false;
+		foreach (var (_, read) in OwnFields)
+		{
+			if (!EqualityComparer<TField>.Default.Equals(read(this), read(other)))
+				return false;
+		}
+		return true;
+	}
 	/// <summary>
 	/// Gets a hash code for this <see cref="FieldSet{TField, TOption}"/> based on all fields and options it contains.
 	/// </summary>
 	/// <returns>A <see cref="HashCode"/> representing this data type locally unique hash.</returns>
-	public override int GetHashCode() =>
-		((((((((((((base.GetHashCode() * -1521134295) + EqualityComparer<TField>.Default.GetHashCode(ActiveStatus)) * -1521134295) + EqualityComparer<TField>.Default.GetHashCode(ImportId)) * -1521134295) + EqualityComparer<TField>.Default.GetHashCode(Owned_By)) * -1521134295 + EqualityComparer<TField>.Default.GetHashCode(Created_By)) * -1521134295 + EqualityComparer<TField>.Default.GetHashCode(Created_At)) * -1521134295 + EqualityComparer<TField>.Default.GetHashCode(Updated_At)) * -1521134295 + EqualityComparer<TField>.Default.GetHashCode(Type)) * -1521134295 + EqualityComparer<TField>.Default.GetHashCode(Class)) * -1521134295 + EqualityComparer<TField>.Default.GetHashCode(ReferenceCode)) * -1521134295 + EqualityComparer<TField>.Default.GetHashCode(Name);
+	public override int GetHashCode()
+	{
+		int hash = base.GetHashCode();
+		foreach (var (_, read) in OwnFields)
+			hash = (hash * -1521134295) + EqualityComparer<TField>.Default.GetHashCode(read(this));
+		return hash;
+	}
 
 	/// <inheritdoc/>
 	[SetsRequiredMembers]
@@ -150,6 +160,8 @@
 		// Every required member must be assigned here because SetsRequiredMembers tells the
 		// compiler this constructor sets them all. A field added to the record but not copied here
 		// would stay at its default in a with-expression copy, and no warning would be given.
+		// OwnFields can only read the fields, so these assignments must be kept in step with it
+		// by hand.
 		ActiveStatus = original.ActiveStatus;
 		ImportId = original.ImportId;
 		Owned_By = original.Owned_By;
